After a dropped connection this wrapper restores only half of the session. The methods that reconnect repeat the last login, but they do not repeat the company set with AsignaEmpresa. A re-run EjecutarSQL therefore executes in a session with no company.

ProgramLogin never reconnects. After a drop it keeps answering 1 until the client calls Set_Appserver again. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa fail outright, although sending them again is harmless.

Recovery should bring back the whole session: channel, login and company. These harmless calls should survive a single dropped connection. Other methods, messages and results stay as they are.

Recovery today rests on InicializaServer. It calls Set_Appserver with the stored g_servidor and g_servicio to get a new channel. It then calls ProgramLogin with the stored g_data_in and turns a refused login (answer 1) into a COMException carrying only g_Txterror. The retrying methods call it from their CommunicationException handlers. EjecutarSQL, AS_ApplyUpdates and AS_GetRecords also call it on timeout. On the server side, a session is a login followed by an AsignaEmpresa call. The client program logs in, assigns a company and then runs EjecutarSQL. The wrapper keeps the login inputs but nothing about the company. When EjecutarSQL reconnects and re-runs the statement, the new session has a user but no company. The statement that was meant for one company runs without one. I consider this the main defect.

The second gap is inside ProgramLogin. Its own comment says it uses the current channel, never reconnects, and after a drop answers 1 until Set_Appserver runs again. A client that tries to log in again on a dead channel gets 1 with the WCF message and has no clear way forward. The third gap is the set of calls that give up on a lost connection even though sending them twice is harmless. BuscarFechaServidor and BuscarPathProgramaArreglo only read. AsignaEmpresa sets a value, and setting it twice leaves the session the same. Today all three throw a COMException with the type name, two spaces and the inactivity Message.

For the company, I add a field g_empresa holding the object[] of the last successful AsignaEmpresa. It is stored only after the server call returns. A company the server refuses is therefore never replayed. ProgramLogin stores g_data_in before the call, but that behaviour does not fit here. InicializaServer replays g_empresa after a successful login, when the field is not null. That replay is wrapped so a FaultException becomes COMException(err.Message), the same text every method here uses for a server fault. Without the wrap, a refused company would escape as a raw FaultException from inside the caller's catch block, because sibling catches do not see it.

g_empresa must also be cleared at the right moment. A login the client asks for starts a new session, and the previous company should not follow it. A login repeated by InicializaServer continues the old session and must keep the company. Both currently go through the same public ProgramLogin, so I move its body into a private Login. ProgramLogin clears g_empresa and delegates to Login. InicializaServer calls Login directly. The public signature stays exactly as it is, and a private method adds nothing to the AutoDual interface. Member positions that existing COM clients depend on therefore stay put. I considered a flag telling ProgramLogin it was called from InicializaServer, but a private entry point is plainer and cannot leak to COM.

Inside Login, the login gets one reconnect of its own. I use a loop with an attempt counter instead of a second copy of the call inside the catch block, because a copy would also need its own four catch clauses. On the first CommunicationException the loop calls Set_Appserver(g_servidor, g_servicio) and continues. On the second it answers 1 with the WCF message and p_data_out = 0, as today. The FaultException catch stays ahead of the CommunicationException catch, so a server fault never triggers the rebuild and still becomes COMException(err.Message). A TimeoutException still answers 1 with its message and is not retried. g_data_in is still stored before the cast and the call, so the comment about a refused login becoming what InicializaServer repeats stays true. A non-array input still fails in the cast inside the try and comes back as COMException(err.Message).

Set_Appserver never having been called is the one case to rule out for the rebuild, since g_servidor would be null. In that case com is null and the first attempt throws NullReferenceException, not CommunicationException. The general catch reports it as a COMException, exactly as now, and the loop never reaches Set_Appserver. When InicializaServer calls Login, the channel is already new. If that fresh channel also drops at once, Login rebuilds one more time before answering 1, and InicializaServer then throws COMException(g_Txterror). That means at most two rebuilds in a row, which I accept.

For BuscarFechaServidor and BuscarPathProgramaArreglo, the CommunicationException handler becomes InicializaServer followed by one more call. This follows the AS_GetProviderNames pattern: exceptions from the second attempt are not converted. The comment about two spaces between type name and text moves to the timeout catch of BuscarFechaServidor, where a message is still built. In BuscarPathProgramaArreglo the cast comes before the WCF call in the try. Reaching the CommunicationException handler therefore means the cast already succeeded, and repeating it in the catch is safe. The cast is repeated because variables declared in the try are out of scope there.

AsignaEmpresa gets the same treatment and also records g_empresa on both paths. On the retry path, InicializaServer first replays the previous company, and the new company then replaces it. The final state is the one the caller asked for. If pDataIN is null, the cast gives null, the server receives null as today, and g_empresa becomes null, so nothing is replayed later. I do not copy the array. Callers coming through COM get marshalled arrays, and copying would bring its own null handling for little gain.

I leave Generic, ActualizarSalidas, GenerarRMT and AS_Execute alone. Their names suggest writes or generation, and sending them twice after a drop could do something twice. Their existing comments ("does not reconnect", "never reconnects") stay accurate. Timeouts keep their current handling everywhere. A timeout does not prove the server never ran the call, and the two read methods above are not meant to change that. The Message field's comment, about lost connections in methods that do not reconnect, remains true.

Here is the session case in concrete terms. The client calls Set_Appserver, then ProgramLogin with {"U01"}, which answers 0, then AsignaEmpresa with {"01"}. The connection then drops, and EjecutarSQL is called with {"select 1"}. Today the first call throws CommunicationException. InicializaServer rebuilds the channel and logs in with {"U01"}, and the statement runs with no company. With the change, InicializaServer sends {"01"} to AsignaEmpresa after that login, and only then does the statement run. The timeout path of EjecutarSQL benefits the same way, so its comment now says that the channel, login and company are renewed.

The login case: after a drop, the client calls ProgramLogin with {"U01"}. Today it answers 1, with p_txtError holding the WCF message and p_data_out set to 0. With the change, the channel is rebuilt and the login is sent again. If the server is reachable, the client gets the server's real answer, for example 0 with its output array. BuscarFechaServidor on a dropped channel today throws a COMException starting with "System.ServiceModel.CommunicationException" followed by two spaces and the inactivity text. With the change it returns the server date after the session is restored.

Tests should use a fake service that throws CommunicationException once. They should check that AsignaEmpresa is replayed after the login and with the same array. They should check that a ProgramLogin from the client clears the replay, so a reconnect after a new login sends no company until AsignaEmpresa succeeds again. They should check that a refused AsignaEmpresa is not replayed. ProgramLogin should answer 1 only after two consecutive drops, and a FaultException on login must still come back as COMException without a rebuild. Existing cases, such as Generic with DBNull answering 1 and GenerarRMT answering 3, keep passing because those paths are untouched.

@@ -24,6 +24,13 @@
 		private string g_Txterror;
 
 		/// <summary>
+		/// Company of the last successful AsignaEmpresa call since the last ProgramLogin, or null.
+		/// InicializaServer sends it again after the login so that a rebuilt session works on the
+		/// same company as the lost one.
+		/// </summary>
+		private object[] g_empresa;
+
+		/// <summary>
 		/// Set by Set_Appserver. InicializaServer rebuilds the channel from these two values.
 		/// </summary>
 		private string g_servidor;
@@ -39,15 +46,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the channel and repeats the last ProgramLogin on it before a call is retried.
-		/// If that login is refused, the COMException message is only the server's error text.
+		/// Rebuilds the channel, repeats the last ProgramLogin on it and then the last company
+		/// given to AsignaEmpresa, before a call is retried. If that login is refused, the
+		/// COMException message is only the server's error text. If the company is refused, it is
+		/// the server fault's message.
 		/// </summary>
 		private void InicializaServer()
 		{ 
 			Set_Appserver(g_servidor,g_servicio);
-			if (ProgramLogin(g_data_in,out g_data_out,out g_Txterror) == 1)
+			// Login, not ProgramLogin: a repeated login continues the same session and must keep
+			// g_empresa.
+			if (Login(g_data_in,out g_data_out,out g_Txterror) == 1)
 			{
 				throw new COMException(g_Txterror);
+			}
+			if (g_empresa != null)
+			{
+				try
+				{
+					com.AsignaEmpresa(g_empresa);
+				}
+				catch (System.ServiceModel.FaultException err)
+				{
+					throw new COMException(err.Message);
+				}
 			}
 		}
 
@@ -316,41 +338,62 @@
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
-            try
-            {
-				// Stored before the cast and before the call, so even a refused login becomes what
-				// InicializaServer repeats.
-				g_data_in = p_data_in;
-				object[] tmpDataIN = (object[])p_data_in;
-				object[] tmpDataOUT;
-				// Uses the current channel and never reconnects. After a drop it answers 1 until
-				// Set_Appserver runs again or a retrying method rebuilds the channel.
-				int functionReturnValue = com.ProgramLogin(tmpDataIN, out tmpDataOUT, out  p_txtError);
-                p_data_out = tmpDataOUT;
-                return functionReturnValue;
-            }
-            catch (System.ServiceModel.FaultException err)
-            {
-                throw new COMException(err.Message);
-            }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-                // A lost connection or a timeout is a result, not an exception: the method answers
-                // 1 with the WCF message, and p_data_out is 0 rather than an array.
-                p_data_out = 0;
-				p_txtError = err.Message;
-                return 1;
-            }
-            catch (System.TimeoutException err)
-            {
-                p_data_out = 0;
-				p_txtError = err.Message;
-                return 1;
-            }
-            catch (System.Exception err)
-            {
-                throw new COMException(err.Message);
-            }
+            // A login asked for by the client starts a new session, so no company is replayed
+            // until AsignaEmpresa succeeds again.
+            g_empresa = null;
+            return Login(p_data_in, out p_data_out, out p_txtError);
+        }
+
+        /// <summary>
+        /// Login used by ProgramLogin and by InicializaServer. The latter calls it directly so that
+        /// repeating the login keeps the company that InicializaServer replays afterwards.
+        /// </summary>
+        private int Login(object p_data_in, out object p_data_out, out string p_txtError)
+        {
+			// Stored before the cast and before the call, so even a refused login becomes what
+			// InicializaServer repeats.
+			g_data_in = p_data_in;
+			for (int tmpIntento = 1; ; tmpIntento++)
+			{
+				try
+				{
+					object[] tmpDataIN = (object[])p_data_in;
+					object[] tmpDataOUT;
+					int functionReturnValue = com.ProgramLogin(tmpDataIN, out tmpDataOUT, out  p_txtError);
+					p_data_out = tmpDataOUT;
+					return functionReturnValue;
+				}
+				catch (System.ServiceModel.FaultException err)
+				{
+					throw new COMException(err.Message);
+				}
+				catch (System.ServiceModel.CommunicationException err)
+				{
+					if (tmpIntento == 1)
+					{
+						// The channel may have dropped since the last call. It is rebuilt from the
+						// values given to Set_Appserver and the login is sent once more.
+						Set_Appserver(g_servidor, g_servicio);
+						continue;
+					}
+					// A second lost connection or a timeout is a result, not an exception: the
+					// method answers 1 with the WCF message, and p_data_out is 0 rather than an array.
+					p_data_out = 0;
+					p_txtError = err.Message;
+					return 1;
+				}
+				catch (System.TimeoutException err)
+				{
+					// A timeout is not retried.
+					p_data_out = 0;
+					p_txtError = err.Message;
+					return 1;
+				}
+				catch (System.Exception err)
+				{
+					throw new COMException(err.Message);
+				}
+			}
         }
         
         public int Generic(object pDataIN, out object pDataOUT)
@@ -401,13 +444,16 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnects, which also restores the login and the company, and asks once more.
+                // Exceptions from this second attempt are not converted here.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException err)
             {
                 // From here on, messages put two spaces between the type name and the text.
-                throw new COMException(err.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException err)
-            {
                 throw new COMException(err.GetType().FullName + "  " + Message);
             }
             catch (System.Exception err)
@@ -454,9 +500,15 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-				throw new COMException(err.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+				// A lookup, so it is safe to send again once the session is restored. The cast
+				// already succeeded in the try, because it comes before the call.
+				InicializaServer();
+				object[] tmpArrPrograma = (object[])pArrPrograma;
+				object[] tmpDataOUT;
+				com.BuscarPathProgramaArreglo(tmpArrPrograma, pStParams, pStTipUsua, pStCodUsua, out tmpDataOUT);
+				pDataOUT = tmpDataOUT;
             }
             catch (System.TimeoutException err)
             {
@@ -499,14 +551,22 @@
             {
 				object[] tmpDataIN = (object[])pDataIN;
 				com.AsignaEmpresa(tmpDataIN);
+				// Stored only after the server accepted it, so a refused company is never replayed.
+				g_empresa = tmpDataIN;
 			}
             catch (System.ServiceModel.FaultException err)
             {
                 throw new COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-				throw new COMException(err.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+				// Setting the same company twice does no harm, so after a drop the session is
+				// restored and the company is sent once more. InicializaServer still replays the
+				// previous company first; the new one then takes its place.
+				InicializaServer();
+				object[] tmpDataIN = (object[])pDataIN;
+				com.AsignaEmpresa(tmpDataIN);
+				g_empresa = tmpDataIN;
             }
             catch (System.TimeoutException err)
             {
@@ -547,7 +607,8 @@
 			}
 			catch (System.TimeoutException err)
 			{
-				// On timeout the channel and login are renewed, but the statement is not re-run.
+				// On timeout the channel, login and company are renewed, but the statement is not
+				// re-run.
 				InicializaServer();
 				throw new COMException(err.GetType().FullName + "  " + Message);
 			}
